The barcode export dialog takes width and height as two unrelated numbers. Someone who wants the default shape at another size has to work out the second number by hand, and a slip exports stretched or squashed barcodes to the chosen folder. Give the dialog an option to lock the current proportions, so that changing either number brings the other along. Both existing size limits must still hold, and the proportions should survive reaching one of them, to the nearest whole number. The option starts switched off, and with it off the dialog behaves as it does today.

The dialog has two numeric boxes, `_nudWidth` from 50 to 2000 starting at 300, and `_nudHeight` from 20 to 2000 starting at 100. Nothing connects them. They are added to the form and later read through `BarcodeWidth` and `BarcodeHeight`, each of which casts its own value to int. The starting shape is therefore 3 to 1, but it is lost as soon as one box is touched, and the user has to do the division to get it back.

A concrete case shows the cost. Starting from 300 by 100, a user who enters 600 for the width exports at 600 by 100 today, which is twice as wide in proportion as the starting shape. `UcConfigQrCode` passes both numbers straight to `ExportBarcodeToDir`, so a wrong pair probably affects every image written by that export. With the lock on, the same entry gives 600 by 200, and entering 150 for the height gives 450 by 150.

I want an opt-in checkbox next to the two boxes. Linking them permanently would be less code, but it would take away the freedom to choose the sizes independently, and a barcode is often stretched in one direction on purpose. Off by default means the starting values, the accepted ranges and what the caller receives stay as they are for anyone who ignores the checkbox.

The ratio is taken once, at the moment the box is ticked, and kept in `_widthPerHeight`. Recomputing it from the two boxes on each change would be simpler to hold in the head, but the following value is rounded to a whole number, so each step would feed its rounding error into the next ratio and the shape would drift while the user clicks the arrows. Zero serves as the unlocked state. Both minimums are above zero, so a real ratio can never be zero and no division by zero can arise. Unticking clears it, and ticking again takes the shape shown at that time.

The limits need the most care. With 3 to 1 locked, a width of 50 asks for a height of 17, below the minimum of 20. Assigning that directly would make `NumericUpDown` throw, and merely clamping the height would leave 50 by 20, which is no longer the locked shape. So when the follower is clamped, I derive the changed box back from it, and the pair settles at 60 by 20. At the other end, a height of 1000 asks for a width of 3000; the width stops at 2000 and the height comes back as 667.

That step back cannot itself leave the allowed range. The locked pair was valid when it was taken, and the clamped follower lies between the value asked for and that valid one, so the derived value lies between the user's entry and the original. Since the limits are whole numbers, rounding cannot push it past them either. The small visible effect is that the arrows stop making progress near a limit, which is what a limit should feel like. The alternative of narrowing `Minimum` and `Maximum` while locked would need both ranges restored on unlocking, so I prefer to leave the ranges alone.

Setting one box raises its own `ValueChanged`, which would try to adjust the first box again. With rounding that could overwrite what the user has just typed: coming from 600 by 200, a width of 301 gives a height of 100, which would send the width back to 300. The `_following` flag blocks this, and a `finally` resets it so that a failure cannot leave the lock silently dead. Rounding goes to the nearest whole number because the cast in `BarcodeHeight` would otherwise cut 166.67 down to 166 while the box displays 167.

The handlers are attached after the boxes have their starting values, and the ratio is zero until the user ticks the box, so opening the dialog triggers no adjustment. The checkbox caption goes through `SR.GetResource` like the dialog's other captions. Its key is new, so it still has to be checked how that lookup treats a key without an entry, and translations probably need one added.

A test should pin down that with the lock off, a width of 600 leaves the height at 100. With it on, it should check 600 by 200 from the width side, 450 by 150 from the height side, and the two limit cases ending at 60 by 20 and 2000 by 667. One more is worth having: a width of 301 must stay 301, and going on to 600 must still give 200, which proves that the ratio does not drift.

@@ -1,7 +1,8 @@
 // FrmExportBarcode: the barcode export dialog UcConfigQrCode opens (missing in the first commit), in its plainest form:
-// the target folder and the barcode's width and height; OK hands them back.
+// the target folder and the barcode's width and height, whose ratio can be locked; OK hands them back.
 using SignIn.Entity;
 using SignIn.Framework.Resource;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,9 +18,19 @@
         /// </summary>
         private readonly NumericUpDown _nudWidth = new NumericUpDown { Location = new Point(90, 55), Maximum = 2000, Minimum = 50, Value = 300 };
         /// <summary>
-        /// Height is limited to 20–2000 and starts at 100.
+        /// Height is limited to 20–2000 and starts at 100. A locked ratio does not lift either
+        /// box's limits; the pair stops at whichever is reached first.
         /// </summary>
         private readonly NumericUpDown _nudHeight = new NumericUpDown { Location = new Point(90, 90), Maximum = 2000, Minimum = 20, Value = 100 };
+        private readonly CheckBox _chkLockRatio = new CheckBox { Location = new Point(225, 74), AutoSize = true };
+        /// <summary>
+        /// Width divided by height at the moment the lock was ticked; 0 while it is off.
+        /// </summary>
+        private decimal _widthPerHeight;
+        /// <summary>
+        /// True while one box is being adjusted to the other, so the adjustment does not echo back.
+        /// </summary>
+        private bool _following;
 
         /// <summary>
         /// Style is only stored and handed back through the Style property; the dialog's own
@@ -39,6 +50,21 @@
             Controls.Add(_tbPath);
             Controls.Add(_nudWidth);
             Controls.Add(_nudHeight);
+            _chkLockRatio.Text = SR.GetResource("锁定宽高比");
+            Controls.Add(_chkLockRatio);
+            _chkLockRatio.CheckedChanged += (s, e) =>
+            {
+                // The ratio is taken once, so rounding in later steps cannot make it drift.
+                _widthPerHeight = _chkLockRatio.Checked ? _nudWidth.Value / _nudHeight.Value : 0m;
+            };
+            _nudWidth.ValueChanged += (s, e) =>
+            {
+                if (_widthPerHeight != 0m) Follow(_nudWidth, _nudHeight, 1m / _widthPerHeight);
+            };
+            _nudHeight.ValueChanged += (s, e) =>
+            {
+                if (_widthPerHeight != 0m) Follow(_nudHeight, _nudWidth, _widthPerHeight);
+            };
             var btnBrowse = new Button { Text = "...", Location = new Point(300, 18), Width = 40 };
             btnBrowse.Click += (s, e) =>
             {
@@ -82,5 +108,26 @@
         public int BarcodeWidth { get { return (int)_nudWidth.Value; } }
 
         public int BarcodeHeight { get { return (int)_nudHeight.Value; } }
+
+        /// <summary>
+        /// Sets follower to changed times factor, in whole numbers and within follower's limits.
+        /// </summary>
+        private void Follow(NumericUpDown changed, NumericUpDown follower, decimal factor)
+        {
+            if (_following) return;
+            _following = true;
+            try
+            {
+                decimal wanted = Math.Round(changed.Value * factor, MidpointRounding.AwayFromZero);
+                decimal allowed = Math.Max(follower.Minimum, Math.Min(follower.Maximum, wanted));
+                follower.Value = allowed;
+                // The follower hit a limit, so the changed box steps back to keep the ratio.
+                if (allowed != wanted) changed.Value = Math.Round(allowed / factor, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                _following = false;
+            }
+        }
     }
 }
